A row class derived from Browse_Rejestr_zapotrzebowanTableRow can only change how fields are filled by overriding InitializeData as a whole. To treat just the Status, RokAnalizy, RokZamow, Osoba_ or Wniosek_ fields differently, it must either repeat the entire fill, including the load check and the Visible handling, or correct controls after the row is already shown.

Make each of these runs of fields separately replaceable by a derived row, with everything else left to the base class. A row that replaces nothing must behave exactly as today: same values, same read-only flags, same fill order, same visibility.

InitializeData loads a row through Table.DataInitialize, and when that returns true it fills a long series of controls and ends with Visible set to true. When it returns false, only Visible changes, to false. The method is virtual, and its own summary warns that an override which does not call the body also skips the Visible handling. So the class invites derived rows, but offers them a single, very coarse place to step in.

The cause is that three jobs sit in one body: deciding whether the record loaded, filling each field, and showing the row. A derived row that disagrees with one field has to take over all three or none. If it calls the base first and corrects afterwards, the correction runs after Visible has become true, so the control briefly holds the base result on a visible row. If it does not call the base, it must copy every field and keep that copy in step.

Take a derived row that wants Status always read-only, and a load where IsSelectMode is false and Status is "A". Under the present lines the Status control gets ReadOnly false and the text "A", the rest follows, Visible becomes true, and only then can the override set ReadOnly to true. Under the new lines the override of the Status part calls its base, sets ReadOnly to true and returns, and the remaining fields and the Visible assignment come afterwards. The end state is the same, but the row is never made visible by this call with the wrong flag.

I want the pieces to follow what a derived row would plausibly replace together. Status, Status_R and Status_Z stand next to each other. So do RokAnalizy, NrAnalizy, SyDokAnal and DzWystAnal, and likewise RokZamow, SyDokZam, NrDokZam, DzWystZam and IloscZam. The four Osoba_ fields from Osoba_Sporzadza to Osoba_Kontroler form a run, directly followed by the four Wniosek_ fields. Each run shares a visible stem or subject in its names, and that gives five protected virtual methods with an obvious scope.

The fill order decides where I stop. Each of these runs is already contiguous, so calling its method at the same spot keeps every assignment in its present sequence. Gathering fields that are scattered through the body would give tidier groups, but it would move assignments past each other, and a control's change handling may probably react to that. I prefer to leave scattered fields in InitializeData rather than reorder anything.

An alternative is one virtual method per field. That would give the finest control, but it would bury a simple sequence under a very large number of tiny members. Another is a single hook called just before Visible is set. That would solve the timing, yet a derived row would still have the base values pushed into the controls first and then overwrite them, which means two assignments where one is wanted. Methods per run avoid both problems.

I also consider folding the three repeated steps into a shared helper that takes the control and the value. The steps are the same everywhere, but the calls differ between SetValueIfDifferent and SetTextIfDifferent, and a helper would need a common type for the controls that these lines do not establish. It also would not give a derived row anything to override. I keep the three-step form as it is inside the new methods, so each statement reads as it does now.

IsSelectMode stays a fresh read for every control. The existing comment says that all controls get the same flag only while the mode stays unchanged during the call, and that remains true of the default methods. Passing the flag in as a parameter would alter when it is read, which is a separate decision and not needed here.

Splitting the body also removes some awkward names. Today the RokAnalizy value sits in Rok1 and the RokZamow value in Rok2, only because Rok is already taken in the same method. With RokAnalizy.Rok at 2021 and RokZamow.Rok at 2023, the present lines send 2021 from Rok1 and 2023 from Rok2 to their controls. The new lines send the same two numbers to the same two controls, each from a local called simply Rok in its own method. SY_dokumentu_Z and Data_string get the same treatment, and Status_Z1 becomes Status_Z.

Several comments become false if I leave them. The one on SyDokZap explains numbered locals that no longer exist, and the one on dates claims an unbroken series up to Data_string11, which will have gaps. The opening note about the three steps has to cover the new methods too, and so does the note on what happens when a read throws. The file header and the summary of InitializeData should tell a reader that the smaller override points exist, since that is the point of the work.

Failure behaviour does not change. If a read in one of the new methods throws, for example because the SyDokAnal member is not filled, the exception passes through InitializeData before the Visible assignment, just as it does now. Controls filled earlier keep their new values and later ones keep the old. When DataInitialize returns false, none of the five methods is called, so an override may rely on the record having been loaded.

An override that skips its base body carries responsibility for its own controls: both ReadOnly and the value then stay as they were unless it sets them. I state this in the summaries, because a forgotten control would show the previous record's value on a row that still becomes visible. InitializeData cannot detect that, and I do not try to make it.

Existing users of the class are not affected. The table that owns these rows constructs fourteen of them directly from this class, and the constructor, the signature of InitializeData and its virtual modifier all stay. The new members are protected, so they do not widen what the table can call. Two things still have to be checked: that no other part of this partial class already uses the new method names, and that Table, parentTask and the controls are accessible enough for a derived row to use them in an override.

A test should first pin the default: load a record with distinct values in all five runs, once with select mode on and once with it off, and compare the value and ReadOnly of each control. A second test should derive a row that replaces only the Zam run and confirm that the other fields are still filled and Visible is true. A third should let DataInitialize return false and confirm that no run method is entered and Visible is false. Recording the order in which the five methods are called would guard the sequence.

@@ -4,8 +4,10 @@
  * walks the fields of tableRejestr_zapotrzebowan in a fixed order: for each field it sets the
  * matching Editable control's ReadOnly flag from the parent task's select mode, then passes the
  * field value to that control, and finally shows the row. When loading fails, the row is hidden
- * and its controls are left as they were. The method reads state held by Table and parentTask and
- * stores nothing of its own.
+ * and its controls are left as they were. Five runs of neighbouring fields are filled by protected
+ * virtual methods, each called at the place in that order where its run belongs, so that a derived
+ * row can replace one run and keep the rest. All these methods read state held by Table and
+ * parentTask and store nothing of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +21,10 @@
       /// its own. What happens for 0, for a negative number or for a number past the end therefore
       /// rests entirely on what DataInitialize returns. Because the method is virtual, a derived
       /// row can override it, and an override that does not call this body also skips the Visible
-      /// handling at the end.
+      /// handling at the end. A derived row that needs other handling for one run of fields only can
+      /// override InitializeStatusData, InitializeAnalizaData, InitializeZamData,
+      /// InitializeOsobaData or InitializeWniosekData instead. The load, the remaining fields and
+      /// the Visible handling then stay as they are here.
       /// </summary>
       public virtual void InitializeData(int RowNumber)
       {
@@ -30,7 +35,8 @@
          // because nothing in the else branch touches them.
          if (this.Table.DataInitialize(RowNumber))
          {
-            // Every field below repeats the same three steps: set ReadOnly from IsSelectMode, read
+            // Every field below, and every field in the run methods called from here, repeats the
+            // same three steps: set ReadOnly from IsSelectMode, read
             // the field into a local, and pass the local to the control. IsSelectMode is read
             // again for each control rather than once, so all controls get the same flag only
             // while it stays unchanged during the call. With select mode true, every editor filled
@@ -67,9 +73,9 @@
             decimal Konto_anal_ = this.Table.tableRejestr_zapotrzebowan.RalviNixzt.Konto_anal_;
             this.EdittableRejestr_zapotrzebowan_RalviNixzt_Konto_anal_.SetValueIfDifferent(Konto_anal_);
             this.EdittableRejestr_zapotrzebowan_SyDokZap_SY_dokumentu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            // SyDokZap, SyDokAnal and SyDokZam all expose a field named SY_dokumentu_Z, which is
-            // why their locals are SY_dokumentu_Z, SY_dokumentu_Z1 and SY_dokumentu_Z2. The names
-            // of their controls end differently even though each reads the same field name.
+            // SyDokAnal and SyDokZam expose a field named SY_dokumentu_Z as well. They are read in
+            // InitializeAnalizaData and InitializeZamData, so the local can carry the plain field
+            // name in all three methods.
             string SY_dokumentu_Z = this.Table.tableRejestr_zapotrzebowan.SyDokZap.SY_dokumentu_Z;
             this.EdittableRejestr_zapotrzebowan_SyDokZap_SY_dokumentu_Z.SetTextIfDifferent(SY_dokumentu_Z);
             this.EdittableRejestr_zapotrzebowan_NrZap.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -77,8 +83,9 @@
             this.EdittableRejestr_zapotrzebowan_NrZap.SetValueIfDifferent(NrZap);
             this.EdittableRejestr_zapotrzebowan_DatWysZap_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             // Dates here are passed as the Data_string of a member, so these controls receive text
-            // through SetTextIfDifferent rather than a DateTime. Every local from Data_string to
-            // Data_string11 takes this path, each from a different date member.
+            // through SetTextIfDifferent rather than a DateTime. Every local whose name starts with
+            // Data_string takes this path, each from a different date member. The date members
+            // read in InitializeAnalizaData and InitializeZamData are handled the same way.
             string Data_string = this.Table.tableRejestr_zapotrzebowan.DatWysZap.Data_string;
             this.EdittableRejestr_zapotrzebowan_DatWysZap_Data_string.SetTextIfDifferent(Data_string);
             this.EdittableRejestr_zapotrzebowan_LpZap.ReadOnly = this.parentTask.executionControl.IsSelectMode;
@@ -92,32 +99,10 @@
             this.EdittableRejestr_zapotrzebowan_PlanInwest_K_Kod_ze_slo.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             string K_Kod_ze_slownika1 = this.Table.tableRejestr_zapotrzebowan.PlanInwest.K_Kod_ze_slownika;
             this.EdittableRejestr_zapotrzebowan_PlanInwest_K_Kod_ze_slo.SetTextIfDifferent(K_Kod_ze_slownika1);
-            this.EdittableRejestr_zapotrzebowan_Status.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Status = this.Table.tableRejestr_zapotrzebowan.Status;
-            this.EdittableRejestr_zapotrzebowan_Status.SetTextIfDifferent(Status);
-            this.EdittableRejestr_zapotrzebowan_Status_R.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            decimal Status_R = this.Table.tableRejestr_zapotrzebowan.Status_R;
-            this.EdittableRejestr_zapotrzebowan_Status_R.SetValueIfDifferent(Status_R);
-            this.EdittableRejestr_zapotrzebowan_Status_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            // Status, Status_R and Status_Z are read straight from the record. Status_W later is
-            // different: it is a member, read through its Lp_dziennika field.
-            decimal Status_Z1 = this.Table.tableRejestr_zapotrzebowan.Status_Z;
-            this.EdittableRejestr_zapotrzebowan_Status_Z.SetValueIfDifferent(Status_Z1);
-            this.EdittableRejestr_zapotrzebowan_RokAnalizy_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            // RokAnalizy.Rok, and later RokZamow.Rok, share the field name Rok with the record's
-            // own Rok on the first pair. That is why the locals are Rok, Rok1 and Rok2, and each
-            // value goes to a different control.
-            decimal Rok1 = this.Table.tableRejestr_zapotrzebowan.RokAnalizy.Rok;
-            this.EdittableRejestr_zapotrzebowan_RokAnalizy_Rok.SetValueIfDifferent(Rok1);
-            this.EdittableRejestr_zapotrzebowan_NrAnalizy.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            decimal NrAnalizy = this.Table.tableRejestr_zapotrzebowan.NrAnalizy;
-            this.EdittableRejestr_zapotrzebowan_NrAnalizy.SetValueIfDifferent(NrAnalizy);
-            this.EdittableRejestr_zapotrzebowan_SyDokAnal_SY_dokumentu_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string SY_dokumentu_Z1 = this.Table.tableRejestr_zapotrzebowan.SyDokAnal.SY_dokumentu_Z;
-            this.EdittableRejestr_zapotrzebowan_SyDokAnal_SY_dokumentu_.SetTextIfDifferent(SY_dokumentu_Z1);
-            this.EdittableRejestr_zapotrzebowan_DzWystAnal_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Data_string1 = this.Table.tableRejestr_zapotrzebowan.DzWystAnal.Data_string;
-            this.EdittableRejestr_zapotrzebowan_DzWystAnal_Data_string.SetTextIfDifferent(Data_string1);
+            // The run methods are called exactly where their fields belong in the fixed order, so
+            // the sequence in which the controls are filled does not depend on the split.
+            this.InitializeStatusData();
+            this.InitializeAnalizaData();
             this.EdittableRejestr_zapotrzebowan_Jm.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             string Jm = this.Table.tableRejestr_zapotrzebowan.Jm;
             this.EdittableRejestr_zapotrzebowan_Jm.SetTextIfDifferent(Jm);
@@ -177,21 +162,7 @@
             this.EdittableRejestr_zapotrzebowan_DataBranz_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             string Data_string5 = this.Table.tableRejestr_zapotrzebowan.DataBranz.Data_string;
             this.EdittableRejestr_zapotrzebowan_DataBranz_Data_string.SetTextIfDifferent(Data_string5);
-            this.EdittableRejestr_zapotrzebowan_RokZamow_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            decimal Rok2 = this.Table.tableRejestr_zapotrzebowan.RokZamow.Rok;
-            this.EdittableRejestr_zapotrzebowan_RokZamow_Rok.SetValueIfDifferent(Rok2);
-            this.EdittableRejestr_zapotrzebowan_SyDokZam_SY_dokumentu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string SY_dokumentu_Z2 = this.Table.tableRejestr_zapotrzebowan.SyDokZam.SY_dokumentu_Z;
-            this.EdittableRejestr_zapotrzebowan_SyDokZam_SY_dokumentu_Z.SetTextIfDifferent(SY_dokumentu_Z2);
-            this.EdittableRejestr_zapotrzebowan_NrDokZam.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            decimal NrDokZam = this.Table.tableRejestr_zapotrzebowan.NrDokZam;
-            this.EdittableRejestr_zapotrzebowan_NrDokZam.SetValueIfDifferent(NrDokZam);
-            this.EdittableRejestr_zapotrzebowan_DzWystZam_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Data_string6 = this.Table.tableRejestr_zapotrzebowan.DzWystZam.Data_string;
-            this.EdittableRejestr_zapotrzebowan_DzWystZam_Data_string.SetTextIfDifferent(Data_string6);
-            this.EdittableRejestr_zapotrzebowan_IloscZam.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            decimal IloscZam = this.Table.tableRejestr_zapotrzebowan.IloscZam;
-            this.EdittableRejestr_zapotrzebowan_IloscZam.SetValueIfDifferent(IloscZam);
+            this.InitializeZamData();
             this.EdittableRejestr_zapotrzebowan_DataBlok_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             string Data_string7 = this.Table.tableRejestr_zapotrzebowan.DataBlok.Data_string;
             this.EdittableRejestr_zapotrzebowan_DataBlok_Data_string.SetTextIfDifferent(Data_string7);
@@ -281,34 +252,8 @@
             this.EdittableRejestr_zapotrzebowan_NR_PROCESU_Lp_dziennika.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             decimal Lp_dziennika4 = this.Table.tableRejestr_zapotrzebowan.NR_PROCESU.Lp_dziennika;
             this.EdittableRejestr_zapotrzebowan_NR_PROCESU_Lp_dziennika.SetValueIfDifferent(Lp_dziennika4);
-            this.EdittableRejestr_zapotrzebowan_Osoba_Sporzadza.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            // The Osoba_ fields, like Wniosek_Osoba1 and Wniosek_Osoba2 below, are plain strings
-            // on the record and are read directly.
-            string Osoba_Sporzadza = this.Table.tableRejestr_zapotrzebowan.Osoba_Sporzadza;
-            this.EdittableRejestr_zapotrzebowan_Osoba_Sporzadza.SetTextIfDifferent(Osoba_Sporzadza);
-            this.EdittableRejestr_zapotrzebowan_Osoba_Akceptuje.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Osoba_Akceptuje = this.Table.tableRejestr_zapotrzebowan.Osoba_Akceptuje;
-            this.EdittableRejestr_zapotrzebowan_Osoba_Akceptuje.SetTextIfDifferent(Osoba_Akceptuje);
-            this.EdittableRejestr_zapotrzebowan_Osoba_Decydent.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Osoba_Decydent = this.Table.tableRejestr_zapotrzebowan.Osoba_Decydent;
-            this.EdittableRejestr_zapotrzebowan_Osoba_Decydent.SetTextIfDifferent(Osoba_Decydent);
-            this.EdittableRejestr_zapotrzebowan_Osoba_Kontroler.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Osoba_Kontroler = this.Table.tableRejestr_zapotrzebowan.Osoba_Kontroler;
-            this.EdittableRejestr_zapotrzebowan_Osoba_Kontroler.SetTextIfDifferent(Osoba_Kontroler);
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept1_Tak_Nie.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            // The two Wniosek_Akcept members are read through Tak_Nie_P_String, which is a string.
-            // Their controls therefore go through SetTextIfDifferent like the other text fields.
-            string Tak_Nie_P_String = this.Table.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P_String;
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept1_Tak_Nie.SetTextIfDifferent(Tak_Nie_P_String);
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept2_Tak_Nie.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Tak_Nie_P_String1 = this.Table.tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P_String;
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept2_Tak_Nie.SetTextIfDifferent(Tak_Nie_P_String1);
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Wniosek_Osoba1 = this.Table.tableRejestr_zapotrzebowan.Wniosek_Osoba1;
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba1.SetTextIfDifferent(Wniosek_Osoba1);
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
-            string Wniosek_Osoba2 = this.Table.tableRejestr_zapotrzebowan.Wniosek_Osoba2;
-            this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba2.SetTextIfDifferent(Wniosek_Osoba2);
+            this.InitializeOsobaData();
+            this.InitializeWniosekData();
             this.EdittableRejestr_zapotrzebowan_Operator_Organizator_Op.ReadOnly = this.parentTask.executionControl.IsSelectMode;
             string Operator6 = this.Table.tableRejestr_zapotrzebowan.Operator_Organizator.Operator;
             this.EdittableRejestr_zapotrzebowan_Operator_Organizator_Op.SetTextIfDifferent(Operator6);
@@ -349,7 +294,8 @@
             this.EdittableRejestr_zapotrzebowan_OperDrukuje_Operator.SetTextIfDifferent(Operator7);
             // Visible is set to true only after the last field is written, so a row that was
             // hidden before the call becomes visible only once every control has its new value. If
-            // a read above throws, the exception leaves the method before this line and before the
+            // a read above, or one in a run method or its override, throws, the exception leaves
+            // the method before this line and before the
             // else branch, so Visible keeps whatever the previous call set. A row shown for an
             // earlier record would then stay visible with a mix of new and old values. On the
             // false branch, only Visible changes.
@@ -358,5 +304,117 @@
          else
             this.Visible = false;
       }
+
+      /// <summary>
+      /// Fills the controls for Status, Status_R and Status_Z. Like the other run methods below, it
+      /// is called by InitializeData only after DataInitialize has returned true. An override that
+      /// does not call this body has to set ReadOnly and the value of these controls itself, or
+      /// they keep what an earlier call gave them. Visible is set by InitializeData in any case.
+      /// </summary>
+      protected virtual void InitializeStatusData()
+      {
+         // Status, Status_R and Status_Z are read straight from the record. Status_W, which stays
+         // in InitializeData, is a member that is read through its Lp_dziennika field.
+         this.EdittableRejestr_zapotrzebowan_Status.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Status = this.Table.tableRejestr_zapotrzebowan.Status;
+         this.EdittableRejestr_zapotrzebowan_Status.SetTextIfDifferent(Status);
+         this.EdittableRejestr_zapotrzebowan_Status_R.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal Status_R = this.Table.tableRejestr_zapotrzebowan.Status_R;
+         this.EdittableRejestr_zapotrzebowan_Status_R.SetValueIfDifferent(Status_R);
+         this.EdittableRejestr_zapotrzebowan_Status_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal Status_Z = this.Table.tableRejestr_zapotrzebowan.Status_Z;
+         this.EdittableRejestr_zapotrzebowan_Status_Z.SetValueIfDifferent(Status_Z);
+      }
+
+      /// <summary>
+      /// Fills the controls for RokAnalizy, NrAnalizy, SyDokAnal and DzWystAnal. The rules for an
+      /// override are those given for InitializeStatusData.
+      /// </summary>
+      protected virtual void InitializeAnalizaData()
+      {
+         // This Rok belongs to RokAnalizy. The record's own Rok is filled in InitializeData and
+         // the one of RokZamow in InitializeZamData, each into a different control.
+         this.EdittableRejestr_zapotrzebowan_RokAnalizy_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal Rok = this.Table.tableRejestr_zapotrzebowan.RokAnalizy.Rok;
+         this.EdittableRejestr_zapotrzebowan_RokAnalizy_Rok.SetValueIfDifferent(Rok);
+         this.EdittableRejestr_zapotrzebowan_NrAnalizy.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal NrAnalizy = this.Table.tableRejestr_zapotrzebowan.NrAnalizy;
+         this.EdittableRejestr_zapotrzebowan_NrAnalizy.SetValueIfDifferent(NrAnalizy);
+         this.EdittableRejestr_zapotrzebowan_SyDokAnal_SY_dokumentu_.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string SY_dokumentu_Z = this.Table.tableRejestr_zapotrzebowan.SyDokAnal.SY_dokumentu_Z;
+         this.EdittableRejestr_zapotrzebowan_SyDokAnal_SY_dokumentu_.SetTextIfDifferent(SY_dokumentu_Z);
+         this.EdittableRejestr_zapotrzebowan_DzWystAnal_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Data_string = this.Table.tableRejestr_zapotrzebowan.DzWystAnal.Data_string;
+         this.EdittableRejestr_zapotrzebowan_DzWystAnal_Data_string.SetTextIfDifferent(Data_string);
+      }
+
+      /// <summary>
+      /// Fills the controls for RokZamow, SyDokZam, NrDokZam, DzWystZam and IloscZam. CenaZam is
+      /// not part of this run, because it comes later in the order and is filled in
+      /// InitializeData. The rules for an override are those given for InitializeStatusData.
+      /// </summary>
+      protected virtual void InitializeZamData()
+      {
+         this.EdittableRejestr_zapotrzebowan_RokZamow_Rok.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal Rok = this.Table.tableRejestr_zapotrzebowan.RokZamow.Rok;
+         this.EdittableRejestr_zapotrzebowan_RokZamow_Rok.SetValueIfDifferent(Rok);
+         this.EdittableRejestr_zapotrzebowan_SyDokZam_SY_dokumentu_Z.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string SY_dokumentu_Z = this.Table.tableRejestr_zapotrzebowan.SyDokZam.SY_dokumentu_Z;
+         this.EdittableRejestr_zapotrzebowan_SyDokZam_SY_dokumentu_Z.SetTextIfDifferent(SY_dokumentu_Z);
+         this.EdittableRejestr_zapotrzebowan_NrDokZam.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal NrDokZam = this.Table.tableRejestr_zapotrzebowan.NrDokZam;
+         this.EdittableRejestr_zapotrzebowan_NrDokZam.SetValueIfDifferent(NrDokZam);
+         this.EdittableRejestr_zapotrzebowan_DzWystZam_Data_string.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Data_string = this.Table.tableRejestr_zapotrzebowan.DzWystZam.Data_string;
+         this.EdittableRejestr_zapotrzebowan_DzWystZam_Data_string.SetTextIfDifferent(Data_string);
+         this.EdittableRejestr_zapotrzebowan_IloscZam.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         decimal IloscZam = this.Table.tableRejestr_zapotrzebowan.IloscZam;
+         this.EdittableRejestr_zapotrzebowan_IloscZam.SetValueIfDifferent(IloscZam);
+      }
+
+      /// <summary>
+      /// Fills the controls for Osoba_Sporzadza, Osoba_Akceptuje, Osoba_Decydent and
+      /// Osoba_Kontroler. Osoba_Organizator comes later in the order and is filled in
+      /// InitializeData. The rules for an override are those given for InitializeStatusData.
+      /// </summary>
+      protected virtual void InitializeOsobaData()
+      {
+         // The Osoba_ fields are plain strings on the record and are read directly.
+         this.EdittableRejestr_zapotrzebowan_Osoba_Sporzadza.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Osoba_Sporzadza = this.Table.tableRejestr_zapotrzebowan.Osoba_Sporzadza;
+         this.EdittableRejestr_zapotrzebowan_Osoba_Sporzadza.SetTextIfDifferent(Osoba_Sporzadza);
+         this.EdittableRejestr_zapotrzebowan_Osoba_Akceptuje.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Osoba_Akceptuje = this.Table.tableRejestr_zapotrzebowan.Osoba_Akceptuje;
+         this.EdittableRejestr_zapotrzebowan_Osoba_Akceptuje.SetTextIfDifferent(Osoba_Akceptuje);
+         this.EdittableRejestr_zapotrzebowan_Osoba_Decydent.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Osoba_Decydent = this.Table.tableRejestr_zapotrzebowan.Osoba_Decydent;
+         this.EdittableRejestr_zapotrzebowan_Osoba_Decydent.SetTextIfDifferent(Osoba_Decydent);
+         this.EdittableRejestr_zapotrzebowan_Osoba_Kontroler.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Osoba_Kontroler = this.Table.tableRejestr_zapotrzebowan.Osoba_Kontroler;
+         this.EdittableRejestr_zapotrzebowan_Osoba_Kontroler.SetTextIfDifferent(Osoba_Kontroler);
+      }
+
+      /// <summary>
+      /// Fills the controls for Wniosek_Akcept1, Wniosek_Akcept2, Wniosek_Osoba1 and
+      /// Wniosek_Osoba2. The rules for an override are those given for InitializeStatusData.
+      /// </summary>
+      protected virtual void InitializeWniosekData()
+      {
+         // The two Wniosek_Akcept members are read through Tak_Nie_P_String, which is a string.
+         // Wniosek_Osoba1 and Wniosek_Osoba2 are plain strings on the record. All four controls
+         // therefore go through SetTextIfDifferent.
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept1_Tak_Nie.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Tak_Nie_P_String = this.Table.tableRejestr_zapotrzebowan.Wniosek_Akcept1.Tak_Nie_P_String;
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept1_Tak_Nie.SetTextIfDifferent(Tak_Nie_P_String);
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept2_Tak_Nie.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Tak_Nie_P_String1 = this.Table.tableRejestr_zapotrzebowan.Wniosek_Akcept2.Tak_Nie_P_String;
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Akcept2_Tak_Nie.SetTextIfDifferent(Tak_Nie_P_String1);
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba1.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Wniosek_Osoba1 = this.Table.tableRejestr_zapotrzebowan.Wniosek_Osoba1;
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba1.SetTextIfDifferent(Wniosek_Osoba1);
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba2.ReadOnly = this.parentTask.executionControl.IsSelectMode;
+         string Wniosek_Osoba2 = this.Table.tableRejestr_zapotrzebowan.Wniosek_Osoba2;
+         this.EdittableRejestr_zapotrzebowan_Wniosek_Osoba2.SetTextIfDifferent(Wniosek_Osoba2);
+      }
    }
 }
